When saving a tactical training fails, the message tells its caller almost nothing: a refused request and a reply that arrived but could not be read look the same unless the transaction was not found. In the second case the server has already stored the training, so sending again is the wrong response. A half-readable reply also leaves the new training state on the message without matching user data or footballers. Callers should be able to learn how the save ended, including whether the server holds it, and a failed save should expose none of the three pieces of data.

The message handles one reply with three parts: the training state, the user data and the owned footballers. The present code reads them in order and returns false at the first one that cannot be read. It also returns false earlier, when success is false. All four exits give the caller the same answer, and the only extra detail is IsInvalidTransaction, which covers just the not-found transaction.

That matters because the exits do not mean the same thing. If success is false, the request was turned down or never completed, and trying again is a reasonable reaction. If success is true and a later part cannot be read, the server has accepted the save and only the client's picture of it is incomplete. The right reaction there is to fetch fresh data, not to save again. Nothing on the message separates those two situations today.

The second problem is the order of assignment. State is set as soon as the training state parses, before the user data is even looked at, and UserData is set before the footballers are read. A reply that breaks in the middle therefore leaves some properties filled and others not. The training scene copies State, UserData and OwnedFootballers out of the message together, so the three are meant to describe the same moment. A new training state beside missing user data describes no real moment at all.

I want one value that says how the save ended, so I am introducing a SaveOutcome enum and an Outcome property. Its members follow the exits that already exist: a normal save, a save that had been committed earlier, a transaction that was not found, any other refusal, and one member for each of the three unreadable parts. None is the first member, so it is the default before any reply has been handled, and no constructor work is needed.

The alternative the code suggests is another boolean next to IsInvalidTransaction, perhaps one per failure. I decide against that because the cases exclude one another, and a row of booleans would let a reader wonder about combinations that cannot happen. IsInvalidTransaction itself stays, with its assignment where it is, since other code may already read it. I only use its value to choose between the two refusal outcomes.

Most callers will not care which part was unreadable, only whether the server has the training. Asking each of them to list five enum members would be an invitation to forget one, so IsSavedOnServer answers that question directly from Outcome. It is true for both kinds of completed save and for the three unreadable cases, and false for None, TransactionNotFound and RequestFailed. Deriving it instead of storing it means the two cannot drift apart.

For the data itself, I keep the three parsed values in locals until all of them are available, then assign the three properties together. Every failing exit goes through a small Fail helper that records the outcome, sets the three properties to null and returns false. Clearing them is slightly more than delaying the assignment would need on a fresh message. It makes the rule unconditional, though: should the same message object ever handle a second reply, data from the first cannot survive a failure of the second.

Take a successful reply with a good training state and broken user data. At present State holds the new training state, UserData and OwnedFootballers are null on a fresh message, IsInvalidTransaction is false, and the method returns false. With the new code the method still returns false and IsInvalidTransaction is still false, but all three properties are null, Outcome is UnreadableUserData and IsSavedOnServer is true. The caller now knows that it should reload instead of saving again.

Now take a refusal with TRANSACTION_NOT_FOUND and success false. Today IsInvalidTransaction is true and the method returns false before any parsing. Both of those remain, while Outcome becomes TransactionNotFound and IsSavedOnServer is false. Any other status with success false gives RequestFailed. That name promises only that the request did not succeed as far as the client knows; a lost connection could still hide a save the server completed, so IsSavedOnServer being false means unconfirmed in that case, and I say so in its comment.

An already committed transaction is treated as success, so it goes through the same parsing as a first save. When all three parts are readable I report AlreadySaved instead of Saved, because the status code is at hand and the difference is useful when a resend has happened. When one part is unreadable, the outcome names that part instead, since the missing data is what the caller has to act on. IsSavedOnServer is true either way.

The visible difference for existing callers is limited to failures. A complete reply fills the same three properties with the same parsed values and still returns true. A caller that reads State after a failed reply would find null where it could previously find a value, and that is intended; the scene probably checks for success before it uses the data, but that still has to be checked. GetTrainingTeamState keeps its signature and its meaning, which matters because the training match message calls it too. Two comments also need care: the one saying a failed state parse returns before the other properties are assigned stops being a useful description, and the header should mention that the parts are published together.

Tests should pin down each outcome with its pair of facts, the return value and IsSavedOnServer. The most valuable ones break the reply at the second and at the third part, because those are the cases where State, or State and UserData, leak out today; they should assert that all three properties are null. One more should check that a complete reply under TRANSACTION_ALREADY_COMMITTED gives AlreadySaved with all three filled, and another that a message that has handled no reply reports None and is not counted as saved.

@@ -2,7 +2,8 @@
  * Sends a tactical training ID to save that training's state, then reads back the training state,
  * user data and owned footballers. CallbackNetworkContent treats an already-committed transaction
  * as success and flags a not-found one. It then parses the response in order, stopping at the
- * first part that fails. GetTrainingTeamState is public and static, so other messages can read the
+ * first part that fails, and publishes the three parts together once all of them are read. Outcome
+ * tells how the save ended. GetTrainingTeamState is public and static, so other messages can read the
  * same response section.
  */
 using System.Collections;
@@ -18,6 +19,29 @@
 
 		/// <summary>トランザクションが無効かどうか</summary>
 		public bool IsInvalidTransaction { get; private set; }
+
+		/// <summary>保存結果の内訳</summary>
+		public SaveOutcome Outcome { get; private set; }
+
+		/// <summary>サーバー側で保存済みと確認できたかどうか（レスポンスを読み取れなかった場合も含む）</summary>
+		public bool IsSavedOnServer
+		{
+			get
+			{
+				switch (Outcome)
+				{
+					case SaveOutcome.Saved:
+					case SaveOutcome.AlreadySaved:
+					case SaveOutcome.UnreadableTrainingState:
+					case SaveOutcome.UnreadableUserData:
+					case SaveOutcome.UnreadableOwnedFootballers:
+						return true;
+					default:
+						// RequestFailed only means that the save is unconfirmed.
+						return false;
+				}
+			}
+		}
 
 		/// <summary>オンゴーイング/ 未実施の戦術強化訓練状態</summary>
 		public TrainingTeamState State { get; private set; }
@@ -35,6 +59,27 @@
 			:base(Command.SaveTacticalTrainingState, callback)
 		{
 			Parameter = parameter;
+		}
+
+		/// <summary>保存結果の種類</summary>
+		public enum SaveOutcome
+		{
+			/// <summary>レスポンス未処理</summary>
+			None,
+			/// <summary>保存完了</summary>
+			Saved,
+			/// <summary>以前の送信で保存済み</summary>
+			AlreadySaved,
+			/// <summary>トランザクションが無効</summary>
+			TransactionNotFound,
+			/// <summary>その他の理由でリクエスト失敗</summary>
+			RequestFailed,
+			/// <summary>保存済みだが戦術強化訓練状態を読み取れない</summary>
+			UnreadableTrainingState,
+			/// <summary>保存済みだがユーザーデータを読み取れない</summary>
+			UnreadableUserData,
+			/// <summary>保存済みだが所有フットボーラーを読み取れない</summary>
+			UnreadableOwnedFootballers,
 		}
 
 		/// <summary>送信するパラメータ</summary>
@@ -75,25 +120,43 @@
 
 			// IsInvalidTransaction is assigned first, so it can be read even when this returns
 			// false.
-			if (!success) return false;
+			if (!success)
+			{
+				return Fail(IsInvalidTransaction ? SaveOutcome.TransactionNotFound : SaveOutcome.RequestFailed);
+			}
 
 			// 戦術強化訓練の情報取得
 			TrainingTeamState state;
-			// A failed state parse returns before UserData and OwnedFootballers are assigned.
-			if (!GetTrainingTeamState(data, out state)) return false;
-			State = state;
+			// Parsed parts stay in locals until all three are read.
+			if (!GetTrainingTeamState(data, out state)) return Fail(SaveOutcome.UnreadableTrainingState);
 
 			// ユーザーデータ取得
 			UserData userdata;
-			if (!MessageGetUser.GetUserData(data, out userdata)) return false;
-			UserData = userdata;
+			if (!MessageGetUser.GetUserData(data, out userdata)) return Fail(SaveOutcome.UnreadableUserData);
 
 			// 所有フットボーラーのデータ取得
 			Dictionary<long, OwnedFootballerData> owned_footballers;
-			if (!MessageGetUserTeam.GetOwnedFootballerData(data, out owned_footballers)) return false;
+			if (!MessageGetUserTeam.GetOwnedFootballerData(data, out owned_footballers)) return Fail(SaveOutcome.UnreadableOwnedFootballers);
+
+			// 全て読み取れたのでまとめて公開する
+			State = state;
+			UserData = userdata;
 			OwnedFootballers = owned_footballers;
+			Outcome = (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED) ? SaveOutcome.AlreadySaved : SaveOutcome.Saved;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 失敗の内訳を記録し、データを空にする　※常にfalseを返す
+		/// </summary>
+		private bool Fail(SaveOutcome outcome)
+		{
+			Outcome = outcome;
+			State = null;
+			UserData = null;
+			OwnedFootballers = null;
+			return false;
 		}
 
 		/// <summary>
